The prey health bar's animation depends on frame rate, and it misleads when the player switches targets. Every frame it moves a fixed share of the remaining distance, so it is quicker on fast machines and slower on slow ones. The public `animationTime` setting on the component has no effect at all. When the cursor moves from one creature to another, the bar slides from the old creature's health to the new one, so for a moment it shows the wrong animal's health. The bar should take about `animationTime` seconds to settle at any frame rate, and it should show a new target's health at once.

Right now `SetLifeBar` computes `targetX` by lerping between the two inset edges recorded in `Start`. It then moves the inset's `xMax` a fifth of the way from where it stands to that target, and clamps the result to the edges. That step runs once per call, and `Update` calls it once per frame whenever the panel is visible. The speed of the bar is therefore tied to the frame count, not to time. The class declares `public float animationTime = 0.5f;`, but `SetLifeBar` never reads it, so anyone tuning that value in the inspector sees no change.

Here are concrete numbers. The prey panel is set up with a `pixelInset` of `new Rect(0, 0, 100, 8)`, so the edges are 0 and 100. Take a bar showing full health and a new amount of 0.5, giving a target of 50. At 60 frames per second, a sixth of a second is ten frames, and the edge ends at 50 + 50·0.8¹⁰ ≈ 55.4. At 30 frames per second the same span is five frames, and the edge ends at 50 + 50·0.8⁵ ≈ 66.4. The same wolf reads differently depending on the machine.

The second problem is the hand-off between targets. Nothing in `Update` notices that the active zone or the social wolf has changed. Whatever `xMax` the previous target left behind becomes the start of the next ease. Say the cursor moves from a healthy elk to a wounded one at 0.2. The bar starts at 100 and crawls down toward 20. For the first frames it tells the player the wounded animal is nearly unhurt. When the panel is hidden and shown again later, it also eases from a stale value.

For the easing I want `Mathf.SmoothDamp`, with `animationTime` as the smooth time and a private `barVelocity` carried between frames. It uses the frame's delta time, so it settles in roughly the same wall time at any frame rate. It also makes the existing field finally mean what its name says. I thought about scaling the 0.2 factor by `Time.deltaTime`, but that still needs a made-up rate constant. SmoothDamp gives a natural settle time with no such constant. When `animationTime` is zero or negative I skip the damping and put the bar straight at the target, resetting the velocity. The clamp to `LMXMin`/`LMXMax` stays, in case the damper overshoots slightly.

For the hand-off, each branch of `Update` reports the object it is showing through a small `TrackTarget` method: `remoteMate` in the social-wolf branch, the zone `z` otherwise. That method compares the object with a stored `lastTarget`. On a change it records the new one, zeroes the velocity and snaps the bar through a new public `SetLifeBarInstant`. The regular `SetLifeBar` call then runs as before, from a position that already matches. The hidden branch clears `lastTarget` and the velocity, so showing the panel again always starts from the true value. I keep the comparison on `UnityEngine.Object` so that Unity's overloaded equality treats a destroyed target as null.

To feed both calls the same value, each branch reads the health once into a local: `getHealthFraction()` for the wolf and `getLifebarValue()` for the zone. Each getter is still called exactly once per frame, as it is now. The labels, the `Wolf Pup` renaming, the arrow placement and the early `return` when no `Physiology` is found all stay as they are. If that early return fires, `lastTarget` is left untouched, which is harmless because neither the bar nor the label is updated. `SetLifeBar` keeps its signature, and it still works when called from outside `Update`. It simply eases from the current inset, as it did before.

With the new lines, the first example settles near 50 after about half a second at either frame rate. In the elk example, the first visible frame on the wounded animal shows an edge of exactly 20. After that, damping only follows later changes in that animal's own health.

Some edge cases remain. If `Time.timeScale` is zero, SmoothDamp sees a zero delta and leaves the bar where it is. A health change during a pause then shows on resume, which seems right for a paused game. `Mathf.Lerp` already clamps its fraction, so an amount outside 0 to 1 snaps to an edge, just as the eased path clamps to one. `SetLifeBarInstant` also dereferences `lifeMeter` without a check, the same as `SetLifeBar`, so the assumption that the texture is assigned does not change. The comment in `SetLifeBar` about easing a fifth of the way per frame becomes false. I replace it with one that describes the time-based ease, and I extend the class header to mention both behaviours.

A play-mode test should pin down four things. First, after one frame on a new target, `xMax` equals the lerp of the edges at that target's amount. Second, the settle time at a fixed health is about the same under two different fixed delta times. Third, with `animationTime` at 0 the bar matches the target on every frame. Fourth, hiding and re-showing the same zone snaps the bar instead of easing it.

@@ -2,7 +2,8 @@
  * Shows a name and a health bar for the action zone under the 3D cursor. Zones on a "SocialWolf"
  * parent show the pack name and sex, with no arrow. Other zones show their name, bar and a target
  * arrow, but only while no social interaction is active. In every other case the panel and arrow
- * are hidden. Start sets the static singleton.
+ * are hidden. The bar slides toward the target's health over about animationTime seconds and jumps
+ * straight to it whenever the highlighted target changes. Start sets the static singleton.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,8 @@
     private float LMXMax;
     public UnityEngine.GameObject currentTargetArrow;
     public float animationTime = 0.5f;
+    private UnityEngine.Object lastTarget;
+    private float barVelocity;
     private GUIObject gui;
     public static PreyData singleton;
 	
@@ -46,7 +49,9 @@
 				// bar.
 				label = RuntimeServices.op_Addition(RuntimeServices.op_Addition(remoteMate.packName, " "), remoteMate.sex.ToString());
 			}
-			this.SetLifeBar(label, remoteMate.getHealthFraction());
+			float health = remoteMate.getHealthFraction();
+			this.TrackTarget(remoteMate, health);
+			this.SetLifeBar(label, health);
 			this.gui.visible = true;
 		} else if ((z && !MissionFSM.main.GetSocialActive())) {
 			string label = z.zoneName;
@@ -55,7 +60,9 @@
 			if ((z.zoneName == "Wolf Pup")) {
 				z.zoneName = ((Physiology)z.transform.parent.GetComponent(typeof(Physiology))).ProperName;
 			}
-			this.SetLifeBar(label, z.getLifebarValue());
+			float amount = z.getLifebarValue();
+			this.TrackTarget(z, amount);
+			this.SetLifeBar(label, amount);
 			this.gui.visible = true;
 			this.currentTargetArrow.active = true;
 			// The arrow is placed in viewport coordinates, from 0 to 1, and its z is then forced
@@ -65,6 +72,9 @@
 		} else {
 			this.gui.visible = false;
 			this.currentTargetArrow.active = false;
+			// Forget the target so that showing the panel again starts from the true value.
+			this.lastTarget = null;
+			this.barVelocity = 0;
 		}
 	}
 	
@@ -72,9 +82,34 @@
 	{
 		this.nameText.text = myName;
 		float targetX = UnityEngine.Mathf.Lerp(this.LMXMin, this.LMXMax, myAmount);
-		// Eases a fifth of the way per frame. With edges 0 and 100 and an amount of 0.5, the
-		// target is 50, so an edge at 100 moves to 90.
-		float goTo = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Lerp(this.lifeMeter.pixelInset.xMax, targetX, 0.2f), this.LMXMin, this.LMXMax); UnityEngine.Rect inset = this.lifeMeter.pixelInset; inset.xMax = goTo; this.lifeMeter.pixelInset = inset;
+		float goTo = targetX;
+		if ((this.animationTime > 0)) {
+			// Eases toward the target over about animationTime seconds, using the frame's delta
+			// time, so the bar moves at the same speed at any frame rate.
+			goTo = UnityEngine.Mathf.SmoothDamp(this.lifeMeter.pixelInset.xMax, targetX, ref this.barVelocity, this.animationTime);
+		} else {
+			this.barVelocity = 0;
+		}
+		goTo = UnityEngine.Mathf.Clamp(goTo, this.LMXMin, this.LMXMax); UnityEngine.Rect inset = this.lifeMeter.pixelInset; inset.xMax = goTo; this.lifeMeter.pixelInset = inset;
+	}
+	
+	// Puts the bar straight at the amount, with no easing.
+	public virtual void SetLifeBarInstant (float myAmount)
+	{
+		this.barVelocity = 0;
+		float goTo = UnityEngine.Mathf.Lerp(this.LMXMin, this.LMXMax, myAmount);
+		UnityEngine.Rect inset = this.lifeMeter.pixelInset; inset.xMax = goTo; this.lifeMeter.pixelInset = inset;
+	}
+	
+	// Jumps the bar to the amount when the highlighted creature or zone changes, so a new
+	// target never shows the previous target's health sliding away.
+	protected virtual void TrackTarget (UnityEngine.Object target, float myAmount)
+	{
+		if ((target == this.lastTarget)) {
+			return;
+		}
+		this.lastTarget = target;
+		this.SetLifeBarInstant(myAmount);
 	}
 	
 	public virtual void Main ()
